A texture request that is interrupted or given up does not end properly. If the GameObject is deactivated during a URL download, the picture never arrives, even after reactivation. Cancel has no effect on a request that is waiting for an asset bundle, so an outdated picture can still land on a UITexture that already has a newer request. Wanted: a URL load starts again after reactivation, or waits if the object is inactive at the start. A cancelled or replaced request never touches the texture again, its unfinished download is aborted, and a cancelled component removes itself.

The component is a small state machine driven by Update, and its weak point is what happens when a request stops being wanted, or stops being possible, before it finishes. Today the mechanism for giving up a request from outside is Cancel, which stops the URL coroutine if there is one and sets the field to null. It never touches m_eState, and the two main faults I want to fix come from that gap between the coroutine and the state.

The first fault concerns deactivation. Unity drops a MonoBehaviour's coroutines when its GameObject becomes inactive and does not bring them back on activation. The coroutine is what moves the state from eFromURL to eComplete, and the enum comment says outright that Update has no case for eFromURL. So a URL download caught by a closed window leaves the component in eFromURL for good. The widget keeps whatever it shows at that moment, and the component never reaches the state in which it destroys itself.

The second fault concerns bundle requests. While one is waiting, m_sCoroutine is null, so Cancel falls straight through and the state stays eDownloadWait. Destroying the component does not close the gap at once, because Destroy only takes effect at the end of the frame. If the replaced component's Update has not yet run in that frame, it still calls DownloadWait, and that probably assigns the old texture if its bundle has arrived in the meantime. The newer request's picture or placeholder is then overwritten by something nobody wants any more.

Take a card widget asked for card/m_size/card_00001 and then, while that is pending, for card/m_size/card_00002. Under the present lines the first component has m_sCoroutine null and m_eState eDownloadWait before Cancel, and exactly the same values after it, so its next Update goes on to DownloadWait. Under the new lines Cancel leaves it in eCanceled, and the same Update does nothing except call Destroy on the component. The first path can no longer reach the widget through it.

For the URL case, take a component in eFromURL whose GameObject is switched off halfway through the download and switched on later. Now it comes back still in eFromURL and every Update passes it by. With the change, OnEnable sees eFromURL, clears away the dead coroutine and its WWW, and puts the state back to eRequest. The following Update calls Request, which starts the download from the beginning. Bytes fetched before the interruption are lost, which I accept because a late picture is far better than none.

I prefer OnEnable to OnDisable for this recovery. OnDisable also fires when only the component's enabled flag is cleared, and in that case Unity keeps the coroutine running, so stopping it there would abort downloads that finish fine today. In OnEnable, a download that completes while the component is disabled is already in eComplete and is left alone. If it is still in progress it is restarted once, which costs some traffic but still ends with the right picture. On a freshly added component the state is eRequest, so the method returns at once.

Cancelling gets its own state because reusing eComplete would be slightly wrong. The eComplete case marks the widget as changed before removing the component, and a cancelled request should leave the widget alone entirely. I make one exception: if the load has already reached eComplete when Cancel is called, the state is kept, so a texture that is already in place still gets its normal finish. A component cancelled from outside now also removes itself on its next Update, where a URL one would otherwise sit idle on the object.

Stopping the coroutine is not enough to end the transfer either. The WWW lives in a using block inside the iterator, and StopCoroutine merely abandons the iterator without running the end of that block. The request is then left to the garbage collector and may keep downloading. I hold the WWW in a field while it is pending, so that the stop routine can dispose it, after stopping the coroutine so that nothing is still waiting on it. Once the yield returns, the field is cleared and the using block is again the sole owner, which avoids disposing the same object twice.

SetInfo needs the same care, since it is public and may be called again on a component that is already busy. The two places in the program that use it directly call it right after AddComponent, so they meet a fresh component and see no difference. On a busy one, though, an older URL coroutine would keep running beside the new one, and a leftover eDownloadWait or eCanceled would be attached to the new path. Stopping the download and returning to eRequest first gives every call the same starting point.

The last gap is a URL request made while the GameObject is inactive. Unity refuses to start the coroutine and logs an error, yet m_sCoroutine is already filled with an enumerator that never runs. Returning early while activeInHierarchy is false keeps the state at eRequest, and Update only runs once the object is active, so the request goes out then without the error. I place the check inside the URL branch because bundle requests need no coroutine here and should still be issued immediately.

OnDestroy can go on calling Cancel. Setting a state on a component that is being destroyed does no harm, and it now also disposes a pending WWW, including one left over from a deactivation that is never followed by activation. The signatures of Cancel and SetInfo do not change, so existing calls compile as before.

A test should pin down four things: a URL load that is deactivated and reactivated ends with its texture set; a component cancelled in eDownloadWait does not change mainTexture even when its bundle becomes available in the same frame; a second SetInfo on a busy component yields only the second picture; and a URL request made on an inactive object starts after activation. Cancelling after completion deserves a short check too, because the widget should still be marked as changed.

@@ -13,13 +13,15 @@
 
 /// <summary>
 /// Fills a UITexture from an asset bundle path or a URL. Update runs a small state machine, and the
-/// component destroys itself once it reaches eComplete.
+/// component destroys itself once it reaches eComplete or eCanceled. A URL download cut off by
+/// deactivating the GameObject is requested again after the GameObject is activated.
 /// </summary>
 public class AttachAssetBundleTexture : MonoBehaviour
 {
 	/// <summary>
 	/// eFromURL is set while the download coroutine runs. Update has no case for it, so the
-	/// component idles until the coroutine sets eComplete.
+	/// component idles until the coroutine sets eComplete, or until OnEnable finds the download
+	/// interrupted and goes back to eRequest.
 	/// </summary>
 	private enum EState
 	{
@@ -27,6 +29,7 @@
 		eDownloadWait,	// ダウンロード待ち
 		eComplete,		// ロード成功
 		eFromURL,
+		eCanceled,		// 取り消し済み（テクスチャーには触らない）
 	}
 
 	/// <summary>
@@ -39,6 +42,11 @@
 	/// coroutine finishes.
 	/// </summary>
 	IEnumerator			m_sCoroutine;
+	/// <summary>
+	/// The WWW whose download has not finished yet. Stopping the coroutine does not run the end of
+	/// its using block, so StopDownload disposes the WWW through this field.
+	/// </summary>
+	WWW					m_sWWW;
 	public UITexture	m_sUITexture;	// ロード完了時にセットされるテクスチャー
 	public string 		m_sAssetPath;	// ロードするアセットバンドルのアセットパス
 	public bool			m_bDispIcon;
@@ -65,11 +73,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity drops the URL coroutine when the GameObject is deactivated, but m_eState stays eFromURL,
+	/// a state Update does nothing for. Going back to eRequest makes the next Update ask for the URL
+	/// again.
+	/// </summary>
+	void OnEnable()
+	{
+		if( m_eState != EState.eFromURL ) return;
+
+		StopDownload();
+		m_eState = EState.eRequest;
+	}
+
 	void OnDestroy()
 	{
 		Cancel();
 	}
+
+	/// <summary>
+	/// 取得リクエストの取り消し
+	/// Destroy only takes effect at the end of the frame, so Update can still run on an instance that
+	/// has been replaced. eCanceled keeps that Update away from the UITexture.
+	/// </summary>
 	public void Cancel()
+	{
+		StopDownload();
+
+		// A load that has already finished still ends through eComplete.
+		if( m_eState != EState.eComplete )
+		{
+			m_eState = EState.eCanceled;
+		}
+	}
+
+	/// <summary>
+	/// URLからのダウンロードの停止
+	/// </summary>
+	void StopDownload()
 	{
 		// コルーチンの停止
 		if( m_sCoroutine != null )
@@ -77,6 +118,13 @@
 	        StopCoroutine( m_sCoroutine );
 	        m_sCoroutine = null;
 	    }
+
+		// 途中のダウンロードを破棄
+		if( m_sWWW != null )
+		{
+			m_sWWW.Dispose();
+			m_sWWW = null;
+		}
 	}
 
 	/// <summary>
@@ -84,6 +132,11 @@
 	/// </summary>
 	public void SetInfo( UITexture tex, string path, Texture2D loading = null, bool dispLoadingIcon = true )
 	{
+		// This component may still be busy with an earlier path, so that download is stopped and the
+		// state starts over.
+		StopDownload();
+		m_eState = EState.eRequest;
+
 		m_sAssetPath = path;
 		m_sUITexture = tex;
 		// Shows the placeholder until the real texture arrives; a null loading argument clears the
@@ -120,6 +173,8 @@
 		{
 		case EState.eRequest:		Request();		break;
 		case EState.eDownloadWait:	DownloadWait();	break;
+		// A cancelled request leaves the widget alone; only this component is removed.
+		case EState.eCanceled:		Destroy( this );	break;
 		// Both DownloadWait and the URL coroutine end here: the widget is marked changed and then
 		// this component is removed.
 		case EState.eComplete:
@@ -140,6 +195,10 @@
 		// URL対応
 		if( Util.IsUrl( m_sAssetPath ) )
 		{
+			// A coroutine cannot be started while the GameObject is inactive. The state stays
+			// eRequest, so Update asks again once the GameObject is active.
+			if( ! gameObject.activeInHierarchy ) return;
+
 			// コルーチンの駆動
 			m_sCoroutine = DownloadFromURL( m_sAssetPath );
        		// StartCoroutine runs the body up to its first yield, so the state is already eFromURL
@@ -172,7 +231,10 @@
         {
             using( WWW w = new WWW( url ) )
             {
+                m_sWWW = w;
                 yield return w;
+                // The download is over, so from here the using block alone disposes the WWW.
+                m_sWWW = null;
 
                 // On a download error, or when the UITexture is gone, the texture is left as it
                 // was, but the state still becomes eComplete.
